On the import page the output path can only be typed or picked through the browse button. Dragging a file from Explorer does nothing, which is awkward when the target folder is already open on screen. Let the user drop one file anywhere on the page to fill the path box, or one folder to keep the current file name and change only its location. The box should be tinted during a usable drag and take focus after the drop, with the dialog brought forward. Refuse several items, a folder when no usable file name is present, and any drop while the path box is disabled.

The path box has two sources of input today: the keyboard and btnBrowse_Click, which copies the result of the file dialog into tbExportFile.Text when it is not null. The constructor attaches the browse handler and nothing that concerns dragging, and UpdateControls sets Enabled on three controls without touching AllowDrop. A WinForms control has AllowDrop off by default, so a file dragged from Explorer meets the "no entry" cursor and the page never hears about it.

That is a real gap for this page, because its path is about where something goes. Someone who already has the destination open in Explorer still has to retype the location or walk to it again in a dialog. Dropping the file or the folder is the natural shortcut, and it needs no new text on the page.

The path should travel the same way as a browsed one. The comment in the browse handler says that a new path raises TextChanged and that the controller's handler copies it into the binder. If the drop handler also just assigns tbExportFile.Text, the controller needs no second route into the binder, and a dropped path gets the same treatment as a typed one. So the drag handlers belong in the view, next to btnBrowse_Click, and are attached in the constructor beside the browse event.

When a drop is allowed is the controller's concern, though. UpdateControls already enables the label, the box and the browse button together from binder.d(). I set view.AllowDrop from the same call in the same place. With d() false the page is not a drop target at all, so Windows refuses the drag without any of my handlers running, and the view needs no check of its own on the box's Enabled state.

The alternative would be to accept a drop while the box is disabled and switch to an option that uses a file. I decide against it: a drop would then quietly change what the import does, not only where it writes, and there may be more than one option that uses the path. Refusing is predictable, and the cursor tells the user so before the button is released.

I use the page as the drop target instead of the text box alone. The box is one line high, a small thing to hit while dragging. OLE looks for a registered target by walking up from the window under the pointer, so child controls that do not register themselves pass the drag on to the page. The tint on the path box then shows where the value will land even when the pointer is over some other part of the page.

A dropped file is simple: its full path becomes the text. Take a box holding C:\out\orders.sql with d() true. Dragging D:\old\a.sql over the page today changes nothing, and the box still reads C:\out\orders.sql. With the new handlers GetDropPath returns D:\old\a.sql, the effect is Copy, and on release the box is assigned that path. Choosing an existing file this way names it as the target, which is also what typing its path does.

A folder needs a decision, since a folder on its own is no file path. Keeping the current name and replacing only its location is the useful reading: with C:\out\orders.sql in the box, dropping D:\exports gives D:\exports\orders.sql. If the box is empty, or ends in a separator as in C:\out\, Path.GetFileName returns an empty string and there is nothing to put in the new folder, so the drag is refused. Filling in the bare folder would leave the user with text that looks finished and is not.

The box holds free text, so the name part has to be read carefully. On .NET Framework both Path.GetFileName and Path.Combine throw ArgumentException when a string contains characters from Path.GetInvalidPathChars, such as a pipe. An exception out of a drag handler would be a poor answer to a half-typed path, so I test the current text against that set first and refuse the folder. A dropped file does not depend on the current text and is accepted whatever the box holds. One limit remains: a typed C:\out with no trailing separator is read as a file named out, because the text alone does not say otherwise.

Several items at once are refused. The page has one path, and picking the first of a selection would be a guess based on whatever order Explorer hands over. Data that is not a file list, such as dragged text, fails the cast to string[] and ends in the same refusal.

The Directory.Exists check touches the disk, and for a network folder it can be slow. I therefore work the path out once in DragEnter and keep it in dropPath until the drag ends. WinForms hands the last effect on to later drag-over events, so no DragOver handler is needed to repeat the answer, and the drop uses exactly the path that was approved on entry.

The tint has to go away on every way out. DragLeave covers leaving the page and cancelling with Escape, and DragDrop covers the release; both go through EndDrag, which clears dropPath and calls ResetBackColor, so the box goes back to its default colour and not to a fixed one. In DragDrop I take a copy of the path before calling EndDrag and only then assign the text, so the drag state is already clean when the TextChanged handlers run.

After a drop, Explorer is still the active window. I activate the owning form and focus the box, so the user can carry on in the dialog at once. ExportFile_Enter calls SelectAll, so when focus comes from elsewhere the new path is selected and can be copied or typed over. If the box already had focus, Enter probably does not fire again and the selection is left as the assignment leaves it, which does no harm.

GetDropPath carries the rules, so a test should pin down its results through the drag events: one file gives its own path, one folder with C:\out\orders.sql in the box gives the folder plus orders.sql, and a folder with an empty box, two files, or plain text all give the effect None and leave the text alone. A further case should check that AllowDrop follows d() as the options change. The walk from child controls up to the page and the return of the box colour after Escape are best checked by hand in a running dialog, including over the path box itself, as its file system auto-completion is native code.

@@ -4,12 +4,14 @@
  * builds a fresh view on each activation, wires its events, and keeps the buttons and file box in
  * step with a binder taken from the presenter. Option clicks and path edits are written into the
  * binder, then the controls are refreshed from it. The binder's state also decides whether Finish
- * is enabled.
+ * is enabled. While the path box is enabled, a single file or folder dropped on the page fills it;
+ * a dropped folder keeps the current file name and replaces only its location.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -34,6 +36,9 @@
         private TransparentImageButton btnBrowse;
         private System.Windows.Forms.Label groupBox4;
         private readonly ImageCatalog imageCatalog = ImageCatalog.A();
+        // The path that the current drag would put in the file box; null when there is no drag or
+        // its data cannot be used.
+        private string dropPath;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -49,6 +54,10 @@
             radioButton3.Image = imageCatalog.A(ImageCatalog.ImageKey.SaveToFile);
             btnBrowse.Image = ImageCatalog.A().A(ImageCatalog.ImageKey.FolderIcon);
             btnBrowse.Click += btnBrowse_Click;
+            // These only fire while the controller has AllowDrop switched on.
+            DragEnter += ImportPage_DragEnter;
+            DragLeave += ImportPage_DragLeave;
+            DragDrop += ImportPage_DragDrop;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -60,6 +69,83 @@
             {
                 tbExportFile.Text = fileName;
             }
+        }
+
+        private void ImportPage_DragEnter(object sender, DragEventArgs e)
+        {
+            // The path is worked out once per drag, as it may touch the disk. WinForms carries the
+            // effect set here over to the following drag-over events.
+            dropPath = GetDropPath(e);
+            if (dropPath != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+                tbExportFile.BackColor = SystemColors.Info;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void ImportPage_DragLeave(object sender, EventArgs e)
+        {
+            EndDrag();
+        }
+
+        private void ImportPage_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = dropPath;
+            EndDrag();
+            if (path == null)
+            {
+                return;
+            }
+
+            // As with the browse button, TextChanged carries the new path to the controller.
+            tbExportFile.Text = path;
+
+            // The window the item was dragged from is still the active one at this point.
+            var form = FindForm();
+            if (form != null)
+            {
+                form.Activate();
+            }
+            tbExportFile.Focus();
+        }
+
+        private void EndDrag()
+        {
+            dropPath = null;
+            tbExportFile.ResetBackColor();
+        }
+
+        /// <summary>
+        /// Returns the path that dropping the dragged data would give, or null to refuse it. Only a
+        /// single file or folder is accepted.
+        /// </summary>
+        private string GetDropPath(DragEventArgs e)
+        {
+            var items = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (items == null || items.Length != 1)
+            {
+                return null;
+            }
+
+            string item = items[0];
+            if (!Directory.Exists(item))
+            {
+                return item;
+            }
+
+            // A folder only says where the file goes, so the name comes from the box. The text is
+            // free input, and the Path methods may throw on invalid characters.
+            string current = tbExportFile.Text;
+            if (current.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+            string name = Path.GetFileName(current);
+            return name.Length == 0 ? null : Path.Combine(item, name);
         }
 
         protected override void Dispose(bool disposing)
@@ -392,9 +478,10 @@
                 view.tbExportFile.Text = binder.c();
 
                 // The path label, path box and browse button are all enabled together, following
-                // d().
+                // d(). The page accepts dropped files under the same condition.
                 view.groupBox4.Enabled =
                                         view.tbExportFile.Enabled = view.btnBrowse.Enabled = binder.d();
+                view.AllowDrop = binder.d();
             }
 
             private void ExportFile_Enter(object sender, EventArgs e) => view.tbExportFile.SelectAll();
